Reading an upload back from XML can lose files without any sign. If the reader reports whitespace or comments between the elements, as with an indented document, the file list comes back empty or cut short, and the caller sees a valid upload with missing files. The same happens when something unexpected stands where the list, or the next file, should be. Whitespace and comments must not matter, and a missing or broken file list must be rejected with an XmlException. A failed read must leave the object as it was. The written XML stays unchanged.

ReadXml reads the base file name, calls Read once to step past the uploadFiles wrapper, and then loops for as long as the Name of the current node equals UploadRawFile.XmlRoot. That works only if the reader stands exactly on the wrapper before the Read and exactly on a file element after it. Nothing checks either assumption, and the loop cannot tell the end of the list from any other node that happens to have a different name.

The cause is that Read moves by one node, not by one element. A reader that does not ignore whitespace reports the line breaks and indentation of a formatted document as nodes of their own, and the Name of such a node is an empty string. Comments behave the same way, and so does plain text. Each of them makes the loop condition false, and a false condition is taken to mean that there are no more files.

Take a compact document with the base name, then uploadFiles directly followed by two file elements for a.oem and b.nsc. The single Read lands on the first file, the loop runs twice, and the list holds both. Now take the same document indented. If the reader stands on the whitespace after the base name, Read lands on the uploadFiles start tag, whose name is not the file element's name. If it already stands on uploadFiles, Read lands on the whitespace inside it. Either way the loop runs zero times and the list is empty, with no exception from this method.

A milder variant is a compact document with only a comment between the two files. The first file is read, the comment ends the loop, and the upload holds a.oem alone. This is the nastier result, because a list with one file looks more credible than an empty one. The indexer then fails for nsc much later, far from the place where the file was actually lost.

The framework already has the right tool. IsStartElement with a name first moves over whitespace, comments and processing instructions, and then tests both the node type and the name. Using it for the wrapper and for each file removes the dependence on how the reader is configured. With it, the indented document gives a.oem and b.nsc, and so does the one with the comment. I could require callers to pass a reader that ignores whitespace and comments, but this method receives whatever reader its caller has, and a wrong setting would still fail silently.

Tolerating whitespace alone leaves the second half of the problem, because a foreign element or stray text would still end the loop as if the list were finished. After the loop I therefore check that the reader stands on the end tag of uploadFiles, and throw an XmlException if it does not. Skipping unknown elements would be the lenient choice, but WriteXml puts nothing except file elements inside the wrapper. Anything else there means the document is not what this class writes, and guessing is worse than refusing. The same reasoning applies when the uploadFiles element is missing altogether.

The empty list needs its own branch. With no files, WriteXml opens and closes the wrapper with nothing in between, and the writer normally produces a self-closing tag. Such an element has no end tag, so one Read already moves beyond it, and the check after the loop would wrongly reject it. I take IsEmptyElement before the Read, because afterwards it describes another node, and return an empty list at once. The form with a separate start and end tag goes through the normal path: the loop runs zero times and the end tag check passes.

Once ReadXml can refuse a document, the state it leaves behind matters more. At present the base name is overwritten first, and the list is replaced before the files are read, so a failure in the middle leaves a new name with some of the files. I read the name and the list into locals and assign both fields only after everything has succeeded. An instance from the parameterless constructor then still has a null list after a failed read, so the comment on that field has to say that a successful read is needed, not merely an attempted one.

I deliberately keep the place where the reader ends up. For a list with files it stands on the uploadFiles end tag today, and for a self-closing wrapper it stands on whatever follows. Consuming the end tag as well would look tidier, but the base class probably finishes the enclosing element and may rely on the present position. That would be a separate question and is not needed to stop losing files.

One assumption stays: reading a single file must leave the reader behind that file's own end tag. The existing comment already states this, and the present loop depends on it to advance. It is worth confirming in UploadRawFile, because the new check compares the end tag's name too, and a reader left on a file's own end tag would now produce an exception instead of odd behaviour.

The exception should help whoever has to look at the document. It says what was expected, which node type and name were found, and includes line and position if the reader offers them through IXmlLineInfo. Not every reader does, so there is a plain form without them. XmlException is the natural type, since it is what the XML reader itself throws for malformed input, and callers that handle bad documents probably catch it already.

Tests should read the same two files from a compact document, an indented one and one with a comment between the files, and expect both names in order each time. Both forms of an empty wrapper should give an empty array. A missing wrapper, and an unknown element after the first file, should each throw XmlException. For the last case, a test should also start from an object that already holds data and confirm that its base name and files are the same after the failure.

@@ -2,8 +2,9 @@
  * Groups the raw files of one upload under a base file name and an input format, and finds a file
  * by its extension. Entries are built from dictionaries that map names or file headers to bytes.
  * WriteXml writes the base name and then each file inside an uploadFiles element. ReadXml reads
- * the base name, steps into that element and reads uploadRawFile elements for as long as they
- * follow. Files created by either constructor are flagged as not attachments.
+ * the base name, steps into that element and reads uploadRawFile elements up to its end tag.
+ * Whitespace and comments in between are ignored; any other content is rejected with an
+ * XmlException. Files created by either constructor are flagged as not attachments.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -30,8 +31,9 @@
         private string _baseFileName = null;
         private UploadInputFormat _uploadInputFormat;
         /// <summary>
-        /// Null after the parameterless constructor until ReadXml creates it, so the indexer,
-        /// UploadFiles and AddUploadFile need ReadXml to have run first on such an instance.
+        /// Null after the parameterless constructor until ReadXml has succeeded, so the indexer,
+        /// UploadFiles and AddUploadFile need a successful ReadXml first on such an instance.
+        /// A ReadXml that throws leaves this list as it was.
         /// </summary>
         private List<UploadRawFile> _uploadFiles;
 
@@ -130,29 +132,62 @@
             get { return UploadRawFiles.XmlTag.Root; }
         }
 
+        /// <summary>
+        /// Reads the base file name and the complete list of files.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The uploadFiles element is missing or contains something other than files.
+        /// </exception>
         public override void ReadXml(XmlReader xmlReader)
         {
-            _baseFileName = XmlUtility.ReadRequiredElement(xmlReader, UploadRawFiles.XmlTag.BaseFileName);
-
-            // Steps past the uploadFiles wrapper element that WriteXml emits, so the loop below
-            // starts on its first child.
+            string baseFileName = XmlUtility.ReadRequiredElement(xmlReader, UploadRawFiles.XmlTag.BaseFileName);
+            List<UploadRawFile> uploadFiles = ReadUploadFiles(xmlReader);
+
+            // Assigned only now, so a failed read does not leave a half-filled instance.
+            _baseFileName = baseFileName;
+            _uploadFiles = uploadFiles;
+        }
+
+        private static List<UploadRawFile> ReadUploadFiles(XmlReader xmlReader)
+        {
+            // IsStartElement moves over whitespace and comments before it looks at the node.
+            if (!xmlReader.IsStartElement(UploadRawFiles.XmlTag.UploadFiles))
+            {
+                throw CreateUnexpectedNodeException(xmlReader, "start of \"" + UploadRawFiles.XmlTag.UploadFiles + "\"");
+            }
+
+            // Steps past the uploadFiles wrapper element that WriteXml emits. Whether it is
+            // self-closing has to be asked before the reader leaves it.
+            bool isEmptyList = xmlReader.IsEmptyElement;
             xmlReader.Read();
             
-            _uploadFiles = new List<UploadRawFile>();
-            // Stops at the first element not named uploadRawFile. Each ReadFullXml call must leave
-            // the reader past the element it consumed, or the loop would not advance.
-            while (xmlReader.Name == UploadRawFile.XmlRoot)
+            List<UploadRawFile> uploadFiles = new List<UploadRawFile>();
+            // A self-closing wrapper has no end tag to look for.
+            if (isEmptyList) return uploadFiles;
+
+            // Stops at the first content that is not an uploadRawFile element. Each ReadFullXml
+            // call must leave the reader past the element it consumed, or the loop would not advance.
+            while (xmlReader.IsStartElement(UploadRawFile.XmlRoot))
             {
                 UploadRawFile uploadRawFile = new UploadRawFile();
 
                 uploadRawFile.ReadFullXml(xmlReader);
-                _uploadFiles.Add(uploadRawFile);
-            }
+                uploadFiles.Add(uploadRawFile);
+            }
+
+            // Anything but the end tag would mean that files behind it get lost. The end tag itself
+            // is not consumed here.
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.Name != UploadRawFiles.XmlTag.UploadFiles)
+            {
+                throw CreateUnexpectedNodeException(xmlReader, "end of \"" + UploadRawFiles.XmlTag.UploadFiles + "\"");
+            }
+            return uploadFiles;
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, UploadRawFiles.XmlTag.BaseFileName, _baseFileName);
+            // Written even without any files, because ReadXml requires this element.
             xmlWriter.WriteStartElement(UploadRawFiles.XmlTag.UploadFiles);
             foreach (UploadRawFile uploadRawFile in _uploadFiles)
             {
@@ -160,5 +195,19 @@
             }
             xmlWriter.WriteEndElement();
         }
+
+        private static XmlException CreateUnexpectedNodeException(XmlReader xmlReader, string expected)
+        {
+            string message = "Cannot read the upload files: expected " + expected
+                + " but found " + xmlReader.NodeType + " \"" + xmlReader.Name + "\".";
+
+            // Not every reader knows its position in the document.
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
     }
 }
